Room book planning and creation build several objects per room, and each one allocates all of its lists up front, even when most of them stay empty. An elevation marker plan only ever fills one of its two lists. A skipped or failed sheet row never records any created views. On large models this adds needless allocation and GC pressure. Defer that work until a list is actually used, while keeping every read non-null.

Every collection property in these DTOs is an auto-property with an initializer, so constructing the object allocates the list at once. For most of the types this does no harm. Two types allocate lists that many instances never touch. ElevationMarkerSlotPlanDto carries MultiMarkerIndices and SingleMarkerDirections, and its own summary says which one matters depends on UseSingleMarkerPerDirection. Every instance therefore pays for a list that is dead by design. RoomBookSheetResultDto has CreatedViewIds and CreatedViewNames, which only fill when views are really created. A row that ends as SKIP (SkipExistingSheets defaults to true, so reruns produce many of these) or as a failure keeps two empty lists for the whole run. Both types are built once per room, so the waste grows with the model.

The fix I want keeps the property names, types and the non-null contract promised in the header comment. It only delays the allocation. Each of the four properties gets a private backing field. The getter does `??= new List<...>()` and the setter assigns the field directly. The service code already uses `??=`, so the language level supports it. Pre-sizing capacities would do nothing for lists that are never used. Splitting the marker plan into two types would break callers. A getter that creates the list on first touch is the smallest change with the biggest effect.

Take a marker plan with UseSingleMarkerPerDirection true whose caller adds "N", "E", "S", "W" to SingleMarkerDirections. Today the constructor allocates two lists and MultiMarkerIndices stays empty forever. With the new getters only SingleMarkerDirections is ever allocated, and only when the first Add reads it. Take a sheet row that ends with Status "SKIP": today it holds two empty lists, and afterwards it holds none unless something reads them. The create path reads `row.CreatedViewIds.Count` to total the views. Where that runs for a row, the list is allocated on read and the count is still 0, so the totals do not change. Reads that happen anyway allocate as before, and only the reads that never happen save their allocation.

One difference a caller could notice is assigning null. Before, the property then returned null. Now the next read returns a fresh empty list. A JSON deserializer that writes an explicit null into one of these properties now gets an empty list. That fits the documented guarantee that collections can be read without null checks, so I accept it. A caller that assigns its own list gets the same instance back, and repeated reads of an untouched property return one stable instance, not a new list each time.

A test should pin down these cases. A fresh instance returns a non-null reference from each of the four properties. Two reads return the same instance. Items added through the getter persist. Assigning a list returns that same list. Assigning null and reading again yields an empty list. The header comment and the existing summaries remain true as written, so no documentation needs to change.

@@ -163,8 +163,20 @@
         public string SheetNumber { get; set; } = "";
         public string SheetName { get; set; } = "";
         public int EffectiveScale { get; set; }
-        public List<long> CreatedViewIds { get; set; } = new List<long>();
-        public List<string> CreatedViewNames { get; set; } = new List<string>();
+        // Skipped and failed rows never record views, so these lists are created on first access.
+        private List<long> _createdViewIds;
+        public List<long> CreatedViewIds
+        {
+            get => _createdViewIds ??= new List<long>();
+            set => _createdViewIds = value;
+        }
+
+        private List<string> _createdViewNames;
+        public List<string> CreatedViewNames
+        {
+            get => _createdViewNames ??= new List<string>();
+            set => _createdViewNames = value;
+        }
         public string Status { get; set; } = "PASS";
         public string Detail { get; set; } = "";
         public bool HasScaleOverflow { get; set; }
@@ -199,7 +211,19 @@
         /// for one multi-view marker, depending on this flag.
         /// </summary>
         public bool UseSingleMarkerPerDirection { get; set; }
-        public List<int> MultiMarkerIndices { get; set; } = new List<int>();
-        public List<string> SingleMarkerDirections { get; set; } = new List<string>();
+        // Only one of the two lists is used per plan, so each is created on first access.
+        private List<int> _multiMarkerIndices;
+        public List<int> MultiMarkerIndices
+        {
+            get => _multiMarkerIndices ??= new List<int>();
+            set => _multiMarkerIndices = value;
+        }
+
+        private List<string> _singleMarkerDirections;
+        public List<string> SingleMarkerDirections
+        {
+            get => _singleMarkerDirections ??= new List<string>();
+            set => _singleMarkerDirections = value;
+        }
     }
 }
